A typed deck can run dry and stay dry. Once a draw pile is empty, drawing the top card returns nothing, even when cards of that type have since gone to the discard pile. Authority draws should recycle the discard pile in that case, with every peer ending up on the same order, and come back empty only when neither pile has a card. The opening deal should likewise pass over a type that has nothing left, so players aren't short-handed while other core decks still have cards, and should warn and stop if all are exhausted. Plain peeking must stay free of side effects.

The problem sits in DrawCardFromDeckAsAuthority. It looks up the deck, peeks the next card, and if that peek is null it falls through to return null. Its own summary says why this is thought acceptable: Deck.DrawCardAsAuthority recycles when a draw leaves the pile empty, so null means the pile was already empty. That describes the situation accurately, but it treats an empty pile as a final answer, and it isn't one.

The recycle happens at a single moment, when the last card leaves. If the discard pile is also empty at that moment, because every card of the type is in somebody's hand, there is nothing to bring back. Cards discarded later land in a pile that no top-card draw looks at, since the only trigger was the draw that emptied the deck and no further draw can succeed. The deck stays stuck until something calls RecycleDiscardPileAsAuthority explicitly or IncludeCardAsAuthority puts an excluded card back in the draw pile.

Take an Item deck whose draw pile is empty and whose discard pile has since received three cards. Under the present lines PeekNextCard gives null, the inner branch is skipped, and the player gets null with three usable cards lying there. With the new lines the same call recycles first, peeks again, finds one of the three, draws it and returns it. The player code asks for cards through this very method, so this is the path that matters in ordinary play.

I want the refill to happen on demand, at the draw, and not at the discard. Refilling when a card is discarded looks tempting, but the discarding path has no authority check that I would want to lean on, and probably runs on every peer. A shuffle there would either produce different orders on different machines or need a new authority branch in a place that has none. The draw method already asserts authority, so it is the natural owner of the decision.

The building block exists. RecycleDiscardPileAsAuthority asks the deck to recycle and shuffle, gets back the new order as a CardNetworkInfo array, and sends a SetupDeck event with a null excluded array. Clients answer that event in OnSetupDeck, recycling before they match the order. So no new event type or payload is needed. The king's code already recycles through that public method, and its behaviour has to stay as it is, including sending the event every time.

For the on-demand case I don't want to call that public method directly, because it sends unconditionally. If both piles are empty, every failed draw would broadcast a setup for a deck that hasn't changed. Instead, PeekOrRefillAsAuthority recycles locally, peeks a second time, and sends only if a card turned up. When nothing comes back, the recycle had nothing to move, so clients have nothing to replay. The send itself goes into a small shared method so both paths produce an identical event.

Event order matters here. The refill sends SetupDeck before DrawCardFromDeckAsAuthority goes on to the deck's DrawCardAsAuthority, which probably sends the draw event. A client handling them in that order recycles its discard pile and adopts the authority's order first, then reserves the drawn card from a pile that actually contains it. In the opposite order the client would look for a card still sitting in its discard pile. Peeking, refilling and then drawing gives the right sequence without extra work.

If the refill yields exactly one card, drawing it empties the pile again, and the deck's existing recycle on emptying applies as it does today. The refill doesn't interfere with it, since it has finished before the draw begins. An unmapped type still gives null: the helper returns early when GetDeck finds no deck, which keeps the old result for that case.

DealStartCards has the same weakness in another form. It steps through _coreDeckTypes and asks the player to draw from each in turn, without looking at whether that type has a card. With capacity 4, start index 1 and Trickery exhausted in both piles, the present loop asks for Spell, Trickery, Item, Spell, and the second request finds no card, so the player probably starts with three. The new loop gives Spell, Item, Spell, Item, because index 2 is passed over each time it comes round.

To get that, the loop resolves the index before each draw through FindDealableTypeIndexAsAuthority, which tries the current type and then the others in rotation, and returns the first that can supply a card. It uses the same peek-or-refill helper, so a type with cards only in its discard pile is refilled instead of skipped. With healthy decks the first attempt always succeeds, so the sequence stays Spell, Trickery, Item, Spell and the starting roll is unchanged.

When all three types are exhausted the finder returns -1. Continuing would only ask for draws that cannot succeed, so the loop logs a warning with the number of cards still to deal and breaks. I considered throwing, but a short hand is survivable while an exception in the middle of a deal would leave other players without any cards. A warning fits the severity. The count is cardCapacity minus i, which is right because i cards have been dealt at that point.

PeekNextCardFromDeck is deliberately left alone in behaviour. It has no authority assertion, and the quest reward code uses it to choose a card, possibly on peers that must not reorder a deck. A peek that shuffled and sent events would be a nasty surprise. The consequence is that it can still return null where a draw would succeed, so its summary now says so. Whether quest rewards should refill as well is a separate decision for their owner.

One assumption needs checking in Deck: that recycling with an empty discard pile is harmless. It probably is, since the deck recycles on its own when a draw empties the pile, and that can happen with no discards. The helper would rely on the same property. I also assume a null peek means an empty pile, which the existing summary on PeekNextCardFromDeck states outright.

Tests should pin a few things. An empty pile with three discards yields a card and one SetupDeck event ahead of the draw. An empty pile with no discards yields null and no event. A non-empty pile draws exactly as before, with no recycle ahead of the draw. A client replaying the events ends with the same remaining order as the authority. For the deal, the healthy rotation, the exhausted Trickery case and the fully exhausted case each deserve an explicit sequence check.

@@ -6,7 +6,9 @@
  * transaction. Setup builds card instances from asset definitions and sorts them into decks, and
  * GetCardByInstanceId over the master list resolves instance ids for callers, decks and save
  * loading. Saving writes the master list as instance data to asset id pairs, and loading rebuilds
- * it before each deck resolves its ids.
+ * it before each deck resolves its ids. A top-card draw on the authority from an empty draw pile
+ * first recycles that deck's discard pile and sends the new order, so a deck that once ran dry
+ * comes back into play as soon as cards of its type have been discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         #endregion
 
         /// <summary>
-        /// The types DealStartCards rotates through, in this order.
+        /// The types DealStartCards rotates through, in this order, passing over any type that has
+        /// no card left to deal.
         /// </summary>
         readonly CardType[] _coreDeckTypes = { CardType.Item, CardType.Spell, CardType.Trickery };
 
@@ -153,8 +156,9 @@
 
         #region Shuffle
         /// <summary>
-        /// Clients recycle before matching, mirroring RecycleDiscardPileAsAuthority, which sends
-        /// this event with a null excluded array after recycling on the authority.
+        /// Clients recycle before matching, mirroring RecycleDiscardPileAsAuthority and
+        /// PeekOrRefillAsAuthority, which both send this event with a null excluded array after
+        /// recycling on the authority.
         /// </summary>
         void OnSetupDeck(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, CardType cardType, CardNetworkInfo[] cardNetworkInfoArray, CardNetworkInfo[] excludedCardNetworkInfoArray)
         {
@@ -257,7 +261,8 @@
         /// <summary>
         /// Deals CardCapacity cards in rotation through Item, Spell and Trickery, starting at a
         /// random index from GameplayRandom.Next(0, 3). Example: capacity 4 and start index 1 give
-        /// Spell, Trickery, Item, Spell.
+        /// Spell, Trickery, Item, Spell. A type with no card in its draw or discard pile is passed
+        /// over, so with Trickery exhausted the same deal gives Spell, Item, Spell, Item.
         /// </summary>
         public void DealStartCards(Player player)
         {
@@ -270,6 +275,13 @@
 
             for(int i = 0; i < cardCapacity; i++)
             {
+                deckTypeIndex = FindDealableTypeIndexAsAuthority(deckTypeIndex);
+                if(deckTypeIndex < 0)
+                {
+                    Log.Warn("DeckManager.DealStartCards - every core deck is exhausted, cards still to deal: {0}", cardCapacity - i);
+                    break;
+                }
+
                 player.DrawNextCardFromDeckAsAuthority(_coreDeckTypes[deckTypeIndex],
                     CardSource.Draw,
                     CardDisplayState.Idle);
@@ -278,7 +290,25 @@
         }
 
         /// <summary>
-        /// Null for an unmapped type or an empty draw pile; the card stays in the deck.
+        /// Index into _coreDeckTypes of the first type, counting round from startIndex, that can
+        /// supply a card, refilling its draw pile if needed; -1 when none of them can.
+        /// </summary>
+        int FindDealableTypeIndexAsAuthority(int startIndex)
+        {
+            for(int offset = 0; offset < _coreDeckTypes.Length; offset++)
+            {
+                int typeIndex = (startIndex + offset) % _coreDeckTypes.Length;
+                if(PeekOrRefillAsAuthority(_coreDeckTypes[typeIndex]) != null)
+                {
+                    return typeIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Null for an unmapped type or an empty draw pile; the card stays in the deck. Never
+        /// recycles, so it can return null where an authority draw would refill the pile first.
         /// </summary>
         public Card PeekNextCardFromDeck(CardType deckCardType)
         {
@@ -392,23 +422,45 @@
 
         #region Draw
         /// <summary>
-        /// Draws the top card. Deck.DrawCardAsAuthority recycles when the draw leaves the pile
-        /// empty, so null here means the draw pile was already empty or the type has no deck.
+        /// Draws the top card, refilling an empty draw pile from the discard pile first. Null here
+        /// means both piles are empty or the type has no deck.
         /// </summary>
         public Card DrawCardFromDeckAsAuthority(CardType cardType, PlayerId playerId)
         {
             Log.Assert(Game.Instance.IsAuthority, "Only the authority can draw a card in this fashion.");
+            Card card = PeekOrRefillAsAuthority(cardType);
+            if(card != null)
+            {
+                GetDeck(cardType).DrawCardAsAuthority(card, playerId);
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Deck.DrawCardAsAuthority recycles when a draw empties the pile, but that brings nothing
+        /// back if no card has been discarded yet. This recycles again once a card is wanted. The
+        /// new order is sent before the caller draws, so clients refill before they reserve the
+        /// card, and nothing is sent when the discard pile had no card to give.
+        /// </summary>
+        Card PeekOrRefillAsAuthority(CardType cardType)
+        {
             var deck = GetDeck(cardType);
-            if(deck != null)
-            {
-                Card card = deck.PeekNextCard();
-                if(card != null)
-                {
-                    deck.DrawCardAsAuthority(card, playerId);
-                    return card;
-                }
-            }
-            return null;
+            if(deck == null)
+            {
+                return null;
+            }
+
+            Card nextCard = deck.PeekNextCard();
+            if(nextCard == null)
+            {
+                CardNetworkInfo[] networkDeckInfo = deck.RecycleDiscardPileAsAuthority();
+                nextCard = deck.PeekNextCard();
+                if(nextCard != null)
+                {
+                    SendRecycledDeckAsAuthority(cardType, networkDeckInfo);
+                }
+            }
+            return nextCard;
         }
 
         /// <summary>
@@ -620,6 +672,14 @@
         {
             var deck = GetDeck(type);
             CardNetworkInfo[] networkDeckInfo = deck.RecycleDiscardPileAsAuthority();
+            SendRecycledDeckAsAuthority(type, networkDeckInfo);
+        }
+
+        /// <summary>
+        /// The excluded array is null because recycling leaves the excluded list unchanged.
+        /// </summary>
+        void SendRecycledDeckAsAuthority(CardType type, CardNetworkInfo[] networkDeckInfo)
+        {
             NetworkGameEvent<NetworkGameEvents.SetupDeck, CardType, CardNetworkInfo[], CardNetworkInfo[]>.SendAsAuthority(type, networkDeckInfo, null);
         }
         #endregion
